The tests check that the severance-interest delete actions answer by POST only. Nothing checks the opposite for that screen's observation, document and novelty loads, which should be reachable by GET only, behind the sign-in. Cover both verbs through the site, so a routing or verb slip is caught.

The delete test already has the shape I need: it reads a URL by GET, expects OK with an empty body because no action matches, then posts to the same URL and expects the redirect to Ingresar.aspx. The loads of CandidatoIntCesantiasController have no such check. The probe page that runs its JSON actions builds the controller and calls the methods directly, so it says nothing about which verb the route accepts; its own comment notes that the route asks for the sign-in first.

I therefore go through the site for CargarObservaciones, CargarDocumentos and CargarNovedades, mirroring the delete test. A GET must give Found with a location containing "/Ingresar.aspx?ReturnUrl=", and a POST must give the empty OK page. Extending the probe would not help, since a direct call bypasses verb selection. Adding these URLs to the delete theory would not work either, because its expectations are the reverse.

The "no action" answer is then expected in two tests, and it is an odd one: status OK with an empty body, not a 404. I put the pair of assertions in one small helper, SinAccion, and let the delete test use it too. It still checks both the status and the body there.

For CL/CandidatoIntCesantias/CargarNovedades, neither request is made today, so an action that also took POST would go unnoticed. With the new case, a POST that reaches the action meets the sign-in redirect, and SinAccion fails on Found instead of OK. A misspelt or renamed action fails the GET half, since it would give the empty OK page instead of Found. That is why both halves matter: the POST half alone would pass for an action that does not exist. The query names codEntidad and codAsignado are probably the ones the loads take, which still has to be checked, but the sign-in should answer before they are bound.

@@ -46,8 +46,7 @@
         public async Task Los_reintegros_de_vacaciones_interrumpidas_se_borran_solo_por_POST(string url)
         {
             var lectura = await sitio.Cliente.GetAsync(url);
-            Assert.Equal(HttpStatusCode.OK, lectura.StatusCode);
-            Assert.Equal("", await lectura.Content.ReadAsStringAsync());
+            await SinAccion(lectura);
             var envio = await sitio.Cliente.PostAsync(url, new StringContent(""));
             Assert.Contains("/Ingresar.aspx?ReturnUrl=", envio.Headers.Location?.ToString());
         }
@@ -65,6 +64,26 @@
                 cliente.GetAsync("SondaCL060.aspx?accion=" + accion), SondaCandidatoIntCesantias);
             Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
             Assert.StartsWith("{\"Resultado\":0,\"Mensaje\":", await respuesta.Content.ReadAsStringAsync());
+        }
+
+        [Theory]
+        // the loads of that screen are the reverse of the deletions: a GET meets the sign-in, a POST finds no action
+        [InlineData("CL/CandidatoIntCesantias/CargarObservaciones?codEntidad=1&codAsignado=1")]
+        [InlineData("CL/CandidatoIntCesantias/CargarDocumentos?codEntidad=1&codAsignado=1")]
+        [InlineData("CL/CandidatoIntCesantias/CargarNovedades?codEntidad=1&codAsignado=1")]
+        public async Task Las_cargas_de_candidatos_a_intereses_se_piden_solo_por_GET(string url)
+        {
+            var lectura = await sitio.Cliente.GetAsync(url);
+            Assert.Equal(HttpStatusCode.Found, lectura.StatusCode);
+            Assert.Contains("/Ingresar.aspx?ReturnUrl=", lectura.Headers.Location?.ToString());
+            await SinAccion(await sitio.Cliente.PostAsync(url, new StringContent("")));
+        }
+
+        // no action for the verb: the site answers an empty page, not a 404
+        static async Task SinAccion(HttpResponseMessage respuesta)
+        {
+            Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
+            Assert.Equal("", await respuesta.Content.ReadAsStringAsync());
         }
 
         // runs one JSON action of CandidatoIntCesantiasController and executes its result as MVC does (the route itself asks
